Converting an assignment area to its data contract always converts every zone of that area. Callers that only need the area itself, such as a list of areas, still pay for all the zones. They need a way to get the contract without its zones, callable as ConvertWithoutZones, in line with the existing ConvertWithoutDeviceAddress. In that form Zones must be null and the entity's zones must not be touched. Everything else, including ZonesVersionGuid and HasTeams, must be filled as it is today. Results of the existing Convert must not change.

Convert is the only route from an AssignmentArea to an AssignmentAreaDataContract here, and it is all or nothing. It runs ZoneConverter.Convert over every element of assignmentArea.Zones and materialises the result with ToList. The only case where that work is avoided is an entity whose Zones is null. A caller that wants a name and a flag for each area therefore gets the complete zone list for each area as well, and has no means of declining it.

The cost grows with the data rather than with what the caller asks for. For forty areas with fifty zones each, a caller that shows only the areas triggers two thousand zone conversions and then ignores them. If the entities come from a mapper that loads related collections on demand, which is probable for a data layer like this but still has to be checked, reading Zones could also cause a load per area. So the lighter form must not read the Zones property at all. Converting the zones and dropping them afterwards would miss the point.

The contract already carries what a zone-less form needs to be useful. ZonesVersionGuid is copied from the entity independently of the zone list, so a consumer holding zones from an earlier full conversion can compare versions and decide whether to ask for them again. That is why I keep this field filled in the lighter form. HasTeams and the first organization also stay, because they are single values that describe the area itself.

I add a public ConvertWithoutZones beside Convert and let both call one private method, ConvertArea, which takes an includeZones flag. The name follows the call this class already makes to OrganizationConverter.ConvertWithoutDeviceAddress, so the convention is familiar. An optional parameter on Convert would be shorter, but it would change the signature that compiled callers bind to, and it would stop Convert from being passed as a method group where a one-argument delegate is expected. A bare true or false at a call site also says less than a name does.

I also consider letting Convert call ConvertWithoutZones and then attach the zones itself. That reads nicely, but it moves the zone conversion behind the teams check. If an entity had both a zone that fails to convert and a null Teams collection, a different exception would surface first. The flag keeps the zone step exactly where it is now, between the organization and the teams, so the full conversion behaves the same even in odd cases. The flag stays private, and the public surface is two plainly named methods.

Take an area with two zones. Under the present lines Convert gives a contract whose Zones holds two converted items, and it still does afterwards, because includeZones is true and the same expression runs. ConvertWithoutZones on that area gives Zones as null, with ZonesVersionGuid equal to the entity's value. For an area with an empty zone collection, Convert gives an empty list both before and after, whereas ConvertWithoutZones gives null.

That leaves one ambiguity: null already comes out of Convert when the entity's own Zones is null. In the result of ConvertWithoutZones, null means only that the zones were left out and says nothing about whether any exist. An empty list would be worse, since it would claim that the area has no zones. I state this in the method's remarks. I also assign null explicitly instead of skipping the assignment, so the outcome does not depend on whether the contract type sets up a default list of its own.

A contract without zones must also be harmless when it comes back. Populate is documented as leaving the target's zones as they are, so a zone-less contract used as its source cannot wipe them. This matters more now that such contracts are produced on purpose, so I spell it out in the Populate summary. The opening comment needs attention too: it describes Convert as always converting zones, and it speaks of both methods throwing on null, which is no longer the right count. The null check moves along with the shared body, so both conversions go through it.

Tests should pin down that Convert still returns an item per zone, an empty list for no zones and null for null zones. For ConvertWithoutZones they should check a null Zones on an area that has some, a ZonesVersionGuid and HasTeams equal to what Convert gives, and ArgumentNullException for a null area. If AssignmentArea allows it, a Zones collection that throws when enumerated would prove that the lighter form leaves it alone. One more test can populate an entity from a zone-less contract and confirm that its zones survive.

@@ -1,8 +1,9 @@
 /*
  * Maps an assignment area entity to its data contract and copies editable settings from a contract
  * back onto an entity. Convert flattens related data: it takes the first organization, converts
- * the zones and reduces the teams to a flag. Populate writes only scalar settings and the
- * work-shift strategy. Both methods throw ArgumentNullException on null input.
+ * the zones and reduces the teams to a flag. ConvertWithoutZones does the same but leaves the
+ * zones out, for callers that only need the area itself. Populate writes only scalar settings and
+ * the work-shift strategy. All public methods throw ArgumentNullException on null input.
  */
 using System;
 using System.Linq;
@@ -14,7 +15,32 @@
 {
     internal static class AssignmentAreaConverter
     {
+        /// <summary>
+        /// Converts the assignment area together with all of its zones.
+        /// </summary>
         public static AssignmentAreaDataContract Convert(this AssignmentArea assignmentArea)
+        {
+            return ConvertArea(assignmentArea, includeZones: true);
+        }
+
+        /// <summary>
+        /// Converts the assignment area without reading or converting its zones. Meant for callers
+        /// that need the area itself but not its content, such as a list of areas.
+        /// </summary>
+        /// <remarks>
+        /// Zones is always null in the result. That means "left out" and does not tell whether the
+        /// area has any zones. ZonesVersionGuid is still set, so that a caller can see whether
+        /// zones it got earlier from <see cref="Convert"/> are out of date.
+        /// </remarks>
+        public static AssignmentAreaDataContract ConvertWithoutZones(this AssignmentArea assignmentArea)
+        {
+            return ConvertArea(assignmentArea, includeZones: false);
+        }
+
+        /// <summary>
+        /// Shared by the public conversions, which differ only in whether the zones are included.
+        /// </summary>
+        private static AssignmentAreaDataContract ConvertArea(AssignmentArea assignmentArea, bool includeZones)
         {
             if (assignmentArea == null)
             {
@@ -42,8 +68,13 @@
             dataContract.Organization = assignmentArea.Organizations.Any()
                 ? OrganizationConverter.ConvertWithoutDeviceAddress(assignmentArea.Organizations.First())
                 : null;
-            // Zones may be null, and then the contract's Zones is null rather than an empty list.
-            dataContract.Zones = assignmentArea.Zones?.Select(z => ZoneConverter.Convert(z)).ToList();
+            // The entity's Zones is not even read when zones are left out, since reading it may be
+            // costly. When they are included, Zones may still be null, and then the contract's Zones
+            // is null rather than an empty list.
+            dataContract.Zones = includeZones
+                ? assignmentArea.Zones?.Select(z => ZoneConverter.Convert(z)).ToList()
+                : null;
+            // Set in both cases: it identifies the zones' version even when they are left out.
             dataContract.ZonesVersionGuid = assignmentArea.ZonesVersionGuid;
             // True when at least one team has a kind other than Undefined; no teams, or only
             // Undefined ones, gives false.
@@ -52,7 +83,9 @@
         }
 
         /// <summary>
-        /// Id, Timestamp, organization, zones and teams stay as they are on the target.
+        /// Id, Timestamp, organization, zones and teams stay as they are on the target. A contract
+        /// from <see cref="ConvertWithoutZones"/> is therefore a safe source: its missing zones do
+        /// not clear those of the target.
         /// </summary>
         public static void Populate(this AssignmentArea target, AssignmentAreaDataContract source)
         {
